Loading a full set of DataWedge settings into the view model passes on every change event the children raise meanwhile, so a parent cannot tell a reload from a user's edit and may act on values that have only just been loaded.

A caller doing a full settings Update should be able to ask that nothing the children raise during it reaches the parent, neither then nor later, even if the reload fails or another Update runs inside it. Callers that do not ask must get exactly what they get today, and edits after the reload must be passed on as usual.

The three handlers, OnPropertyChangeEvent, OnActionChangeEvent and OnRuleChangeEvent, each do one thing: hand the arguments straight to the matching trigger method. They take no account of why the child raised the event. Update calls Update on four children in turn while those handlers are still attached, and the comment above it says outright that events raised during reloading are passed on. So loading settings and editing settings look the same from the parent's side.

That matters because the two mean opposite things. An edit says the user wants a new value; a reload says the value has just come from the settings object. A parent that reacts to the first by applying it somewhere would do redundant work on the second, or could act on a half-loaded state, since the profile child is refreshed before the other three. Whether a given child raises anything while it reloads depends on that child and still has to be checked, but the existing comment allows for it, and this class is the one place where all the events pass through.

I want the choice to belong to the caller of the reload. ConfigurationViewModel and DeviceConfigViewModel both call Update with a single settings argument today, and one of them may rely on the forwarded events, so silencing every reload would be a risky change of behaviour. I therefore keep the one-argument Update and let it delegate to a two-argument form with forwardEvents set to true. A separate overload leaves the old signature as it is, which an optional parameter would not.

The obvious alternative is to detach the handlers before the child updates and attach them again afterwards. That repeats the list of subscriptions in another method, where it can drift out of step with the rest, and a mistake there means events forwarded twice or never again. A private flag, _childEventsMuted, that the three handlers check leaves the subscriptions alone. The check goes in all three, because muting only property changes would still let action and rule events through.

Two situations shape how the flag is set. If a child throws halfway, the flag must not stay on, or every later edit would be swallowed silently; a finally block takes care of that and the exception still reaches the caller. If another Update runs while a quiet one is in progress, the inner call must not switch forwarding back on, so the new value is the old one or the negation of forwardEvents, and the finally block restores what was there before rather than plain false.

Take a reload in which the data editing child raises one property change and one action change. Under the present lines the parent receives two events. With forwardEvents false, the flag is true during the four child calls, both handlers return early, and the parent receives none. With the one-argument call the flag stays false and the parent still receives two. A user edit just after the quiet reload finds the flag false again and is forwarded once.

Muted events are dropped, not queued. Replaying them at the end would only bring the same confusion back a moment later, and the caller already holds the settings it passed in. The flag covers only what is raised while the call runs, so a child that defers an event until after Update returns would still be heard. It also assumes reloads and edits happen on one thread, which is probably the case for view models like these.

The header comment says child events are re-raised unchanged, which stops being the whole truth, so it needs to name the exception. Tests should pin down that the one-argument call forwards as before, that the quiet call forwards none of the three event kinds while still refreshing all four children, that forwarding resumes after both a normal return and an exception, and that a plain Update nested inside a quiet one stays quiet.

@@ -3,7 +3,8 @@
  * editing options and debugging around one DataWedgeSettings object. Each child is built from its
  * own section of those settings. Change events raised by the children are re-raised unchanged
  * through this object's trigger methods, so a parent subscribes here once instead of to every
- * child. The Update methods pass freshly loaded settings down to the matching children, and
+ * child; the one exception is a full Update asked to keep quiet, during which they are dropped.
+ * The Update methods pass freshly loaded settings down to the matching children, and
  * NotifyLoginChanged toggles the admin-only visibility.
  */
 using System;
@@ -22,6 +23,12 @@
         /// </summary>
         private DataWedgeSettings _settings;
         private bool _isLogin;
+
+        /// <summary>
+        /// True only while a quiet Update is running; the child event handlers then drop what they
+        /// receive instead of re-raising it.
+        /// </summary>
+        private bool _childEventsMuted;
 
         /// <summary>
         /// Hidden rather than Collapsed while logged out, so bound elements keep their layout
@@ -82,16 +89,31 @@
 
         private void OnPropertyChangeEvent(object sender, PropertyChangeEventArgs e)
         {
+            if (_childEventsMuted)
+            {
+                return;
+            }
+
             TriggerPropertyChangeEvent(e);
         }
 
         private void OnActionChangeEvent(object sender, DataEditingActionEventArgs e)
         {
+            if (_childEventsMuted)
+            {
+                return;
+            }
+
             TriggerActionChangeEvent(e);
         }
 
         private void OnRuleChangeEvent(object sender, DataEditingRuleEventArgs e)
         {
+            if (_childEventsMuted)
+            {
+                return;
+            }
+
             TriggerRuleChangeEvent(e);
         }
 
@@ -102,10 +124,28 @@
         /// </summary>
         public void Update(DataWedgeSettings dataWedgeSettings)
         {
-            RFIDProfilesViewModel.Update(dataWedgeSettings.ActiveProfile, dataWedgeSettings.Profiles);
-            DataOutputInterfaceViewModel.Update(dataWedgeSettings.DataOutputInterfaceConfig);
-            DataOutputOptionsViewModel.Update(dataWedgeSettings.DataOutputOptionsConfig);
-            DataEditingOptionsViewModel.Update(dataWedgeSettings.DataEditingOptionsConfig);
+            Update(dataWedgeSettings, true);
+        }
+
+        /// <summary>
+        /// Refreshes the same four children. With forwardEvents false, events they raise during
+        /// the call are dropped, not deferred; an Update nested inside such a call stays quiet too.
+        /// </summary>
+        public void Update(DataWedgeSettings dataWedgeSettings, bool forwardEvents)
+        {
+            bool wasMuted = _childEventsMuted;
+            _childEventsMuted = wasMuted || !forwardEvents;
+            try
+            {
+                RFIDProfilesViewModel.Update(dataWedgeSettings.ActiveProfile, dataWedgeSettings.Profiles);
+                DataOutputInterfaceViewModel.Update(dataWedgeSettings.DataOutputInterfaceConfig);
+                DataOutputOptionsViewModel.Update(dataWedgeSettings.DataOutputOptionsConfig);
+                DataEditingOptionsViewModel.Update(dataWedgeSettings.DataEditingOptionsConfig);
+            }
+            finally
+            {
+                _childEventsMuted = wasMuted;
+            }
         }
 
         /// <summary>
